When a collection property is opened in the designer's property panel, each item is listed only by its position and type name. A group of visual states or a menu with several entries of the same type therefore reads as near-identical rows, even when the author named each one. Items that have a name should show it beside the type; unnamed and null items should read as they do today.

The item list for a collection property is built in one expression: when the property's value is an `IEnumerable<object>`, each item becomes its index in brackets followed by its runtime type name, and a null item leaves the type part empty. Nothing else about the item reaches the label. With a collection of two `VisualState` objects named Normal and PointerOver, the present lines give "[0] VisualState" and "[1] VisualState". Someone choosing which one to edit has only the position to go on and has to remember the order in the markup, although the objects already carry the name the author gave them.

I want the name appended in parentheses after the type, so the same collection gives "[0] VisualState (Normal)" and "[1] VisualState (PointerOver)". The index and type stay at the front exactly as they are. The labels travel in a response message as plain strings, and I have to check whether the receiving side reads anything out of them; keeping the existing text as an unchanged prefix is the least risky shape if it does. Putting the name first, or dropping the type once a name exists, would disturb that prefix and also hide what kind of object the row is.

The name has no single source. `FrameworkElement` has a `Name`, but `VisualState` and `VisualStateGroup` are not framework elements and declare their own, and they are among the items most likely to be named. A switch over these three types covers them with ordinary typed property access. Looking for any property called Name by reflection would be broader, but it would also pick up data items whose Name means something else, and it could run arbitrary getters just to draw a list. Other types keep the plain label.

That is too much for an inline lambda, so I move the labelling into a small static method that takes the item and its index. The overload of `Select` that supplies the index then replaces the captured `idx` counter, which makes the comment about the counter starting at zero unnecessary, so the comment has to be reworded too. The test for `IEnumerable<object>` and the empty list for anything else are untouched, and the message is still built from the same array of strings.

The edge cases sit mostly in the name. An unnamed element may report an empty string, and a null or empty name must add nothing, not even empty parentheses, so an unnamed `Button` in first position still reads "[0] Button". A null item matches none of the typed cases and still gives "[1] " in second position, trailing space included. A test should pin down those two, a named framework element, a named visual state and a named visual state group, all in one mixed collection so that the numbering is checked as well.

@@ -383,13 +383,11 @@
 				// grab parent + sub selection value and property owner.
 				// use those values to get the collection items from the property name.
 
-				var idx = 0;
-				// Items are labelled with their index and type name, for example a Button then a
-				// null give "[0] Button" and "[1] "; ToArray enumerates once, so the counter
-				// starts at zero. A value that is not an IEnumerable of object yields an empty
-				// list, but the method still succeeds.
-				string[] collectionItems = prop.GetValue(owner) is IEnumerable<object> collection 
-					? collection.Select(collectionItem => $"[{idx++}] {collectionItem?.GetType().Name ?? String.Empty}").ToArray() 
+				// Items are labelled with their index, type name and, when they have one, their own
+				// name. A value that is not an IEnumerable of object yields an empty list, but the
+				// method still succeeds.
+				string[] collectionItems = prop.GetValue(owner) is IEnumerable<object> collection
+					? collection.Select((collectionItem, index) => GetCollectionItemLabel(collectionItem, index)).ToArray()
 					: [];
 
 				// Determine acceptable XAML types for the property
@@ -404,6 +402,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the label of one collection item. A Button named "Save" at index 0 gives
+	/// "[0] Button (Save)", an unnamed one gives "[0] Button", and a null item at index 1 gives
+	/// "[1] ".
+	/// </summary>
+	private static string GetCollectionItemLabel(object? item, int index)
+	{
+		var label = $"[{index}] {item?.GetType().Name ?? string.Empty}";
+
+		// Visual states and their groups are not FrameworkElements, but carry a name of their own.
+		var name = item switch
+		{
+			FrameworkElement element => element.Name,
+			VisualStateGroup stateGroup => stateGroup.Name,
+			VisualState state => state.Name,
+			_ => null
+		};
+
+		return string.IsNullOrEmpty(name) ? label : $"{label} ({name})";
 	}
 
 	/// <summary>
